A rotary motion object knows the radius of the part being turned, but it offers nothing that relates that radius to a print on the part's surface. Anyone laying out a rotary print has to work out the circumference, the rotation a print length needs, and whether the print runs past a full turn and overprints itself.

Let the object answer these questions itself, for lengths in the radius's own units and angles in degrees, in both directions. Refuse a conversion or fit check clearly when the radius is not positive. The property grid and saved jobs should stay as they are.

The class exists to describe printing on something that rotates, and the one piece of part geometry it carries is PartRadius. That property is a plain pass-through: the getter returns MotorSettingsProfile.PartRadius and the setter writes it back. Nothing in it turns the radius into something a person laying out a print can use directly. The number goes in and comes out, and that is all.

What matters for a rotary print is the relation between length along the surface and angle of rotation. A print is specified as a length, the device turns through an angle, and the radius ties the two together. The class summary itself talks about rotating the work object and about the print radius, so this relation belongs to this type more than to a general motion object. Today each caller that needs it has to read the radius and do the arithmetic again, with its own chance of confusing radius and diameter.

I want four answers from the object: the circumference, a length converted to degrees, degrees converted back to a length, and whether a print length fits within one revolution. The last is the most practical, because a print longer than the circumference comes round and lands on its own start. They are small, but they are one subject, and offering only one direction of the conversion would send callers straight back to doing the other by hand.

Units need care. The existing comment describes the radius as being in hundreds of units, and I do not want to reinterpret that phrase. The conversion only needs length and radius to share a unit, since the ratio of length to circumference has none. So I document every length as being in the same units as PartRadius and apply no scale factor. Angles are in degrees, with 360 held in a named constant so that both directions use the same figure.

Take a radius of 200. Under the present code a caller gets back 200 and nothing more. With the new members the circumference is about 1256.64, a surface length of 314.159 comes out as very nearly 90 degrees, and 90 degrees goes back to about 314.159. A print length of 1300 needs about 372.4 degrees, so the fit check answers false, while 1200 answers true.

The radius may be zero, for instance if nobody has set it, and the present setter accepts any double. Dividing by a zero circumference in floating point does not throw; it yields infinity, or NaN for a zero length, and such a value could travel some way towards a motion device before anyone noticed. I therefore route the conversions and the fit check through one private helper that throws InvalidOperationException when the circumference is not greater than zero. The comparison is written as a negated greater-than so that NaN is refused as well.

I considered making PartRadius reject non-positive values instead. That would change what existing callers can assign, and it could upset loading a job that was saved with a zero radius. The radius only becomes a problem when someone asks a geometric question of it, so that is where the refusal belongs. The circumference property itself does not throw: it simply gives zero for a zero radius, because a getter that throws is awkward for anything that reads properties generically.

Another tempting route is to keep the circumference in a field and refresh it in the PartRadius setter. That would be wrong here, because the radius lives in MotorSettingsProfile, and code holding that profile can probably change it without going through this property. A stored copy would then go stale silently. Calculating from PartRadius on every request costs one multiplication and always agrees with the current profile.

The neighbouring properties carry GlobalizedCategoryAttribute and are evidently meant for a property grid. I mark the circumference Browsable(false), since a new row there would probably want a localized label and nobody needs to edit a derived figure. It has no setter, so there is nothing to restore from a saved job, and the other three members are methods. GetType and its NativeObjID value are not involved, so the identity used for saved objects is unaffected.

Direction should survive the conversion. A negative length gives a negative angle and the reverse holds too, which suits a part turned the other way. The fit check uses the absolute length, because a print of 1300 overlaps whichever way the part turns. A length exactly equal to the circumference counts as fitting: its end meets its start without covering it. The order of operations helps at that edge, since 360 degrees divided by 360 is exactly one, so a full turn converts to precisely the circumference and still fits.

Math and InvalidOperationException both live in System, which needs its own using directive, placed ahead of the System.Drawing.Design one. Browsable comes from the same namespace as the DefaultProperty attribute already on the class, so it needs nothing further. I also add a short remark to the class and a sentence to the PartRadius summary, so that a reader who starts from the radius learns that the other values follow from it.

A test should pin the radius of 200 with the values above, within a small tolerance, and check that converting a length to degrees and back returns it. It should check that the full circumference fits and a slightly longer length does not, in both signs. It should change PartRadius between two calls and see the second answer follow the new value. Finally, with the radius at zero and at a negative number, both conversions and the fit check should throw InvalidOperationException, while reading the circumference at zero should return zero.

@@ -1,5 +1,6 @@
 namespace CalriNo.MarkerLib.NET
 {
+    using System;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
     using System.Windows.Forms.Design;
@@ -14,10 +15,18 @@
     /// <summary>
     /// The Rotary Motion object invoked and configured by an LEC is used when printing on an object mounted on a rotating motion device. As with Smart Motion, this object allows the user to specify any number of alternative motion device configurations that can match multiple, varying applications. Generally, print on a rotating device is accomplished by rotating the work object while holding the marker stationary. However, it is also possible to rotate the marker around a stationary object. If the object to be printed on is rotated, the print dot flow rate is not affected by the print radius. At the same time, the offset parameters entered in the Rotary Motion object allow for optimum print performance, whether or not there is a variable print radius while printing. In the Job folder, create as many Rotary Motion object, as there are motion profiles that you wish to configure.
     /// </summary>
+    /// <remarks>
+    /// The circumference of the part, and the conversions between a length on its surface and an
+    /// angle of rotation, are calculated from PartRadius each time they are asked for. They are
+    /// never stored with the object.
+    /// </remarks>
     [DefaultProperty("ObjectName")]
     public sealed class LECRotaryMotion : LECSmartMotion
     {
         #region Class Implementation...
+
+        // One full turn of the part, in degrees.
+        private const double DegreesPerRevolution = 360.0;
 
         /// <summary>
         /// Default constructor.
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// Sets and gets the part radius property of the profile (in hundreds of units).
+        /// The circumference and the surface conversions of this object follow from this value.
         /// </summary>
         [GlobalizedCategoryAttribute("CAT1,2651")]
         public override double PartRadius
@@ -74,6 +84,17 @@
         }
 
         /// <summary>
+        /// Gets the circumference of the part, in the same units as PartRadius.
+        /// </summary>
+        [Browsable(false)]
+        public double PartCircumference
+        {
+            // Always calculated, because the radius belongs to the shared motor settings profile
+            // and can change there.
+            get { return 2.0 * Math.PI * this.PartRadius; }
+        }
+
+        /// <summary>
         /// This is a free-form note or comment about this object.
         /// </summary>
         [GlobalizedCategoryAttribute("CAT1,2651")]
@@ -81,6 +102,53 @@
         {
             get { return objNotes; }
             set { objNotes = value; }
+        }
+        #endregion
+
+        #region Surface Geometry...
+        /// <summary>
+        /// Converts a length on the surface of the part to the rotation that covers it.
+        /// </summary>
+        /// <param name="surfaceLength">The length, in the same units as PartRadius.</param>
+        /// <returns>The rotation in degrees, with the same sign as the length.</returns>
+        /// <exception cref="InvalidOperationException">PartRadius is not greater than zero.</exception>
+        public double SurfaceLengthToDegrees(double surfaceLength)
+        {
+            return surfaceLength / GetUsableCircumference() * DegreesPerRevolution;
+        }
+
+        /// <summary>
+        /// Converts a rotation of the part to the length that passes on its surface.
+        /// </summary>
+        /// <param name="degrees">The rotation in degrees.</param>
+        /// <returns>The length in the same units as PartRadius, with the same sign as the rotation.</returns>
+        /// <exception cref="InvalidOperationException">PartRadius is not greater than zero.</exception>
+        public double DegreesToSurfaceLength(double degrees)
+        {
+            return degrees / DegreesPerRevolution * GetUsableCircumference();
+        }
+
+        /// <summary>
+        /// Tells whether a print fits around the part without running over its own start.
+        /// </summary>
+        /// <param name="printLength">The print length, in the same units as PartRadius.</param>
+        /// <returns>True if the print needs no more than one full revolution.</returns>
+        /// <exception cref="InvalidOperationException">PartRadius is not greater than zero.</exception>
+        public bool FitsInOneRevolution(double printLength)
+        {
+            // The direction of rotation makes no difference to the overlap.
+            return Math.Abs(printLength) <= GetUsableCircumference();
+        }
+
+        private double GetUsableCircumference()
+        {
+            double circumference = this.PartCircumference;
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(circumference > 0.0))
+            {
+                throw new InvalidOperationException("PartRadius must be greater than zero.");
+            }
+            return circumference;
         }
         #endregion
 
